The chart dropdown in the property editor closes as soon as the highlighted row changes, so it cannot be browsed from the keyboard: one press of an arrow key commits the neighbouring chart. Clicking the row that is already highlighted does nothing at all.

Let people move through the list with the keyboard while it stays open, starting as soon as it gets the focus. A left click on a row or the Enter key should confirm the choice and close the list, including for the current chart. Leaving the list without confirming must keep the original value.

The cause sits in one subscription. `ShowListBox` attaches `CloseDropDownOnSelect` to the list's `SelectedIndexChanged`, and that handler calls `CloseDropDown` on the editor service. A `ListBox` raises that event for any change of the highlighted row, whether it comes from a mouse click or an arrow key. The code therefore treats moving the highlight and making a choice as the same thing, which is fine for a mouse and wrong for a keyboard.

Take three charts in the list with the second as the current value, so index 1 is preselected. Under the present lines, pressing Down moves the selection to index 2, the event fires, the dropdown closes and `GetSelectedValue` returns the third chart. With the first chart as the current value, the third can never be reached in one opening with the arrow keys, because the first press already commits the second. A click on the preselected row changes no index, so no event fires and the list just stays there.

What I want is an explicit confirmation, separate from the highlight. Two gestures count: releasing the left button on the selected row, and pressing Enter. Both go through `CloseDropDownOnSelect`, which keeps its name and signature and now also records the choice in `selectionAccepted`. The `SelectedIndexChanged` subscription gives way to one on `MouseUp`.

An alternative is to keep the selection event and ignore it when the last input was a key. That needs extra state to remember where a change came from, and it still leaves a click on the current row without effect. Listening for the confirming gesture itself answers both problems. I prefer `MouseUp` to `Click` because a `ListBox` raises `MouseUp` after the native control has handled the button, so the selection is settled by the time I read it.

Not every release of a button is a choice. The handler checks for the left button, for a selected index other than -1, and that the pointer lies inside `GetItemRectangle` of that row. A click in the blank area below the last chart therefore does not confirm whatever happens to be highlighted. One consequence is that pressing on a row, dragging out of the list and releasing there leaves the dropdown open with the row highlighted. I find that reasonable, since it gives the user a way to back out.

For Enter, a `KeyDown` handler on the list is the obvious route, but Enter is a dialog key that a plain `ListBox` does not claim as input. It travels up the parent chain through `ProcessDialogKey`, and the window hosting the dropdown probably takes it for its own purposes. Overriding `ProcessDialogKey` on this control catches it on the way, since the list is its child. It handles only plain Enter and only when a row is selected; every other key goes to the base method, so Escape still reaches the host.

Keyboard use also depends on where the focus lands. The editor hands the service this control, not the inner list, and a bare `Control` does not pass focus on to a child. The service probably focuses the control it is given, in which case the first arrow key would not move the highlight. Overriding `OnGotFocus` to focus the list makes arrow keys work from the start, and it costs nothing if the list already has the focus.

Once browsing is possible, `GetSelectedValue` has to change too. At present it returns `SelectedItem` whenever the index is not -1. If that stayed, browsing to the third chart and then pressing Escape would still assign the third chart. It now returns `currentValue` unless `selectionAccepted` is set. In the example, Down and then Enter gives the third chart, while Down and then Escape gives the second. Leaving without browsing gives the same result as before, because the preselected item is the very object that was passed in.

`DropDownEditor` calls `ShowListBox` and then `GetSelectedValue` on a control it has just created, so both signatures stay as they are. I still reset `selectionAccepted` where `currentValue` is stored, so the flag always belongs to the value being edited. The case where no row matches is covered as well: the index stays -1, Enter is not treated as a confirmation, and the original value is returned. The opening comment and the two comments that describe closing and the meaning of -1 need to say what now happens.

Tests should pin down the difference between highlight and choice. With a fake editor service that counts calls to `CloseDropDown`, changing the selected index must neither close the dropdown nor alter what `GetSelectedValue` returns. Calling `CloseDropDownOnSelect` after that must close it once and make the new chart the result. Enter, a click on the current row, a click below the rows and the initial focus need a real window, so I would check those by hand in the designer.

@@ -1,9 +1,10 @@
 /*
  * Lets a design-time editor pick a Chart from a dropdown list. ShowListBox fills the hosted
  * ListBox with the Chart components in the edited component's container and preselects the current
- * value. When the list is not empty, it keeps the editor service and closes the dropdown on the
- * next selection change. GetSelectedValue then returns the pick, or the value passed to
- * ShowListBox when nothing is selected, so ShowListBox must run first.
+ * value. When the list is not empty, it keeps the editor service and closes the dropdown once a
+ * row is confirmed with a left click or the Enter key; moving the highlight alone leaves it open.
+ * GetSelectedValue then returns the confirmed pick, or the value passed to ShowListBox when
+ * nothing was confirmed, so ShowListBox must run first.
  */
 using System;
 using DravoTec.WinForms;
@@ -28,6 +29,9 @@
 
         private IWindowsFormsEditorService editorService;
 
+        // True once the user has confirmed a row; merely highlighting one does not set it.
+        private bool selectionAccepted;
+
         private System.ComponentModel.IComponent component;
 
         public ChartListDropDown (System.ComponentModel.IComponent component)
@@ -39,8 +43,41 @@
             this.InitializeListBox();
         }
 
+        protected override void OnGotFocus (EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The list does the keyboard navigation, so it has to own the focus.
+			this.listBox.Focus();
+		}
+
+        protected override bool ProcessDialogKey (Keys keyData)
+		{
+			// Enter reaches this control from the list before the window hosting the dropdown
+			// gets a chance to handle it.
+			if (keyData == Keys.Enter && this.listBox.SelectedIndex != -1)
+			{
+				this.CloseDropDownOnSelect(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+        private void AcceptClickedItem (object sender, MouseEventArgs e)
+		{
+			int index = this.listBox.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index == -1)
+				return;
+
+			// A click in the blank area below the last row confirms nothing.
+			if (this.listBox.GetItemRectangle(index).Contains(e.X, e.Y))
+			{
+				this.CloseDropDownOnSelect(sender, e);
+			}
+		}
+
         internal void CloseDropDownOnSelect (object sender, EventArgs e)
 		{
+			this.selectionAccepted = true;
 			if (this.editorService != null)
 			{
 				this.editorService.CloseDropDown();
@@ -86,6 +123,7 @@
 
 			int selectedIndex = -1;
 			this.currentValue = value;
+			this.selectionAccepted = false;
 			int index = 0;
 			System.Collections.IEnumerator itemEnumerator = items.GetEnumerator();
 			try
@@ -119,18 +157,19 @@
 			else
 			{
 				this.editorService = service;
-				// Subscribed after SelectedIndex is set, so the preselection itself does not close
-				// the dropdown.
-				this.listBox.SelectedIndexChanged += new System.EventHandler(this.CloseDropDownOnSelect);
+				// Not SelectedIndexChanged: that also fires for arrow keys and would close the
+				// dropdown while the user is still browsing. Enter is handled in
+				// ProcessDialogKey.
+				this.listBox.MouseUp += new MouseEventHandler(this.AcceptClickedItem);
 				return true;
 			}
 		}
 
         internal object GetSelectedValue (ITypeDescriptorContext context, object value)
 		{
-			// -1 means neither a match nor a user pick, so the original value comes back
-			// unchanged.
-			if (this.listBox.SelectedIndex == -1)
+			// Without a confirmed row the original value comes back unchanged, even if the
+			// highlight was moved before the dropdown was dismissed.
+			if (!this.selectionAccepted || this.listBox.SelectedIndex == -1)
 				return this.currentValue;
 			return this.listBox.SelectedItem;
 		}
